Throwing the boomerang with a bad aim misbehaves. A zero aim vector, such as an idle stick, still spawns a boomerang that never moves and still starts the cooldown. A vector longer or shorter than one changes how fast and how far the boomerang flies. A direction value outside the eight compass points spawns nothing but still runs the base attack. Bad aims should be ignored, and any other aim should throw at the configured speed.

The vector overload of `Fire` multiplies the caller's `direction` by `speed` and uses the result as the clone's velocity. Nothing checks that the vector has length one. The compass overload always passes unit vectors: the diagonals use `ONE_OVER_ROOT_TWO` on both axes. Any other caller of `Fire(Vector2, Vector3)` gets whatever length it hands in. With `speed` 10, a direction of (3,4) gives a velocity of (30,40), which is 50 units per second. `BoomerangBehavior.time` is set to `duration`, so the boomerang also flies five times as far before it turns. A direction of (0,0) gives a zero velocity. The clone is still instantiated at `position`, sits there until the turnaround and catch logic takes over, and `GoOnCooldown()` still runs. The player loses the attack for nothing.

The fix has two parts. If the squared length of the direction is below a small threshold (0.0001), the vector overload returns before instantiating anything and before `GoOnCooldown()`. Otherwise it replaces `direction` with `direction.normalized`, so the velocity always has length `speed`. For (3,4) the velocity becomes (6,8), which is 10 units per second. That matches the existing comment about duration 1 and speed 10 giving roughly 10 units out. For (0,0) nothing spawns and no cooldown starts.

I could instead reject non-unit vectors outright. Rescaling is better because analog input rarely has length exactly one, and callers should not have to normalise first. I use a small threshold rather than an exact zero test, because a stick resting slightly off centre produces tiny vectors. Normalising those would give an effectively random heading. The compass cases already have length about one, so normalising them changes nothing noticeable.

The compass overload has a separate gap. Its switch has no default. A `Direction` value outside the eight listed cases throws nothing, as its comment says, but control still falls through to `base.Fire (direction, position)`. That base call probably does per-attack bookkeeping, so an invalid direction would be treated as a real throw. I add a `default` case that returns before the base call. The existing comment above the switch stays accurate, because an unlisted value still throws nothing. A short comment in the default case explains why it also skips the base call. There is no early return for a zero vector in this overload, because every listed case passes a nonzero vector, so the base call still runs for every valid direction exactly as today.

Tests should pin down these cases:
- `Fire(Vector2.zero, p)` instantiates nothing and leaves the attack off cooldown.
- `Fire(new Vector2(3,4), p)` with `speed` 10 gives a `LinearMotionController.velocity` of length 10 along (0.6,0.8).
- `Fire(Direction.NE, p)` still gives a velocity of about (7.07,7.07).
- An out-of-range `Direction` cast from an integer spawns nothing and does not reach the base `Fire`.

@@ -42,6 +42,10 @@
 		case Direction.SW:
 			Fire (new Vector2 (Constants.ONE_OVER_ROOT_TWO* -1, Constants.ONE_OVER_ROOT_TWO* -1), position);
 			break;
+		default:
+			// Not one of the eight compass directions: nothing was thrown, so this must not
+			// count as an attack either.
+			return;
 		}
 		
 		base.Fire (direction, position);
@@ -49,6 +53,14 @@
 	
 	
 	public override void Fire(Vector2 direction, Vector3 position){
+		// A zero or near-zero direction (for example an idle stick) has no heading to throw along,
+		// so nothing is spawned and the cooldown is not started.
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		// Any other length is rescaled to one, so the throw always travels at speed and the
+		// turnaround distance does not depend on how long a vector the caller passes.
+		direction = direction.normalized;
 		GameObject clone = Instantiate(Resources.Load(prefabName, typeof(GameObject)), position, Quaternion.identity) as GameObject;
 		clone.GetComponent<LinearMotionController>().velocity = direction* speed;
 		clone.GetComponent<DeathOverTimeController>().timeRemaining = duration;
